The project window can end up on a view that is no use for the project it shows. When one open project is replaced directly by another while the category view is active, nobody checks whether the new project offers categories; that check only happens when the window returns from its cleared state. A saved view number that matches no view leaves the window blank, with an empty view button. In both cases the window should land on the project view instead. A saved "no view" choice must stay as it is, and normal view switching must not change.

The window has two moments at which it decides on a view without the user picking one: in the constructor, from the saved setting, and in the CurrentProject setter, when a new project arrives. Both should end on a view that works. At present each has a hole, and both holes come from the same cause: nothing in the class can answer the question of whether a given view type is usable here.

The first hole is in CurrentProject. The test that turns Category into Project when IsAvailableCategoryView(value) is false sits inside the block guarded by !toolStripView.Visible. That block is the way back from the cleared state, where the toolbar is hidden. If the toolbar is already showing, because another project is open, the whole block is passed over and the view type stays what it was.

Take a concrete case. Project A has categories, the window shows it in the category view, and the next assignment is project B, for which IsAvailableCategoryView returns false. Today toolStripView.Visible is true, so the fallback is never reached and ViewType is still Category for B. If the window had been cleared between A and B, the same B would have come up in the project view. The outcome should not depend on that detour.

The second hole is in the constructor. It casts the saved integer to ProjectViewTypes and assigns it straight to ViewType. The setter's switch has ten cases and a default, and the default gives an empty string, a null image and a null view. Suppose the setting holds 9999 and no view type has that number: the window starts with a blank view button and no view at all, and ViewType keeps reporting 9999.

That second state also survives the arrival of a project. The restore block copies mViewType into viewType, only ever questions Category, and assigns the same unknown number again. So the user opens a project and still faces an empty window until a view is chosen by hand. Nothing fails loudly, which makes it hard to understand from the outside.

To fix both I need one place that knows which view types exist. Today that knowledge is spread over the cases of the switch, where it can be executed but not queried. I could write a second list of valid types beside the switch, but then adding a view means touching two lists, and forgetting one would send a perfectly good view back to the project view. Enum.IsDefined is no better, since it tells me whether the enum has a name for the number, not whether this window has a view for it.

So I turn the switch into a table. mViewEntries maps each view type to a small ViewEntry, which pairs the menu item carrying the caption and icon with the view itself. The ten registrations in the constructor use exactly the pairs that the ten cases use. The ViewType setter looks its type up there, and the new GetUsableViewType asks the same table whether a type is known. A view that is registered is both showable and valid, with no way for the two to disagree.

I keep the menu item in the entry rather than copying its Text and Image at construction. The switch reads those two properties each time the view changes, and something may well alter a caption or icon while the program runs. Reading them at lookup time keeps that timing. The table has to be filled before the constructor assigns ViewType, so the registrations go directly ahead of that assignment.

GetUsableViewType has three rules. None is returned untouched, because it stands for a window deliberately left without a view, and it is also the value the restore block uses to force the setter to run. A type missing from the table becomes Project. Category becomes Project if there is a project and it offers no categories. In the constructor there is no project yet, so I pass null and Category is kept; the question is settled as soon as a project is assigned.

In CurrentProject the usable type is worked out ahead of the visibility test. The restore block then behaves as before: it resets mViewType to None and assigns the result. The new else branch covers the direct replacement and simply assigns the result as well. There I do not reset to None, because the setter returns at once when the value is unchanged, and that is just what I want: going from A to B in the layout view must not rebuild anything extra.

With the new lines, the example of A followed by B gives Project from GetUsableViewType, which differs from Category, so the setter switches to the tree view. If B does have categories, the result is Category and the assignment does nothing. The saved 9999 becomes Project in the constructor, the button gets the project view's caption and icon, and ViewType reads Project. A saved None still yields None, and the setter returns early as it does now.

One thing deserves care in the direct case. The ViewType setter carries the previous selection over to the new view, and the incoming project is probably stored only after the view has been switched, as in the restore path. So the tree may briefly be filled from A and receive A's selection before B replaces it. I keep the order the restore path already has, but it should be checked that A can still be read at that moment. The switch may also move the focus to the tree, as any view change probably does.

I leave the ViewType setter itself tolerant. An outside caller that assigns an unlisted type still gets the blank button and no view, because the defaults now sit in the local declarations and the lookup simply leaves them alone. Falling back inside the setter would make it store a different value from the one assigned, which is a surprise I do not want to add. The main frame creates the window with the parameterless constructor and reads SelectedObjects from it, and neither of those changes shape. If the view type is written back to the settings on closing, an unknown number will probably be replaced by the one for the project view, which is a healthy outcome.

Tests should pin the cases apart. With Category active and a project without categories assigned over an open one, ViewType must be Project; with a project that has them, it must remain Category; and the same two projects must give the same answers after the window has been cleared. A saved number outside the table must give Project, and a saved None must stay None. Finally, each of the ten types should be assigned once and the button's text and image compared with its menu item, since a wrong pair in the table is the one mistake this rewrite could introduce.

@@ -3,7 +3,9 @@
  * and what is selected in that view. The constructor starts with no view type and then applies the
  * saved view type, which runs the full switch. Assigning CurrentProject either refreshes the same
  * project, shows a new standard project, or clears the window and hides its controls. Showing a
- * project again restores the toolbars and the remembered view type. The ViewType setter swaps the
+ * project again restores the toolbars and the remembered view type. Both the saved and the
+ * remembered view type fall back to the project view when the window has no such view or the
+ * project cannot offer it. The ViewType setter looks the view up in a table, swaps the
  * visible view and carries the previous selection over to it. DisplayedObjects, SelectedObjects
  * and CurrentObject pass through to whichever view is visible, with empty or null results when
  * none is.
@@ -132,8 +134,22 @@
             exCharListView.Dock = DockStyle.Fill;
             internalListView.Dock = DockStyle.Fill;
 
+            // 表示形式ごとのメニュー項目とビューを登録。
+            mViewEntries.Add(ProjectViewTypes.Project, new ViewEntry(toolStripMenuItemProjectView, projectTreeView));
+            mViewEntries.Add(ProjectViewTypes.Category, new ViewEntry(toolStripMenuItemCategoryView, categoryListView));
+            mViewEntries.Add(ProjectViewTypes.PresetLayout, new ViewEntry(toolStripMenuItemPresetLayoutView, presetLayoutListView));
+            mViewEntries.Add(ProjectViewTypes.Template, new ViewEntry(toolStripMenuItemTemplateView, templateListView));
+            mViewEntries.Add(ProjectViewTypes.PresetData, new ViewEntry(toolStripMenuItemPresetDataView, presetDataListView));
+            mViewEntries.Add(ProjectViewTypes.Layout, new ViewEntry(toolStripMenuItemLayoutView, layoutListView));
+            mViewEntries.Add(ProjectViewTypes.Table, new ViewEntry(toolStripMenuItemTableView, tableListView));
+            mViewEntries.Add(ProjectViewTypes.Graphic, new ViewEntry(toolStripMenuItemGraphicView, graphicListView));
+            mViewEntries.Add(ProjectViewTypes.ExChar, new ViewEntry(toolStripMenuItemExCharView, exCharListView));
+            mViewEntries.Add(ProjectViewTypes.Internal, new ViewEntry(toolStripMenuItemInternalView, internalListView));
+
             // プロジェクト表示 既定表示シート。
-            this.ViewType = (ProjectViewTypes)(SylaRio.Properties.Settings.Default.ProjectViewType);
+            // No project is set yet, so only numbers that belong to no view are replaced here.
+            this.ViewType = GetUsableViewType(
+                (ProjectViewTypes)(SylaRio.Properties.Settings.Default.ProjectViewType), null);
 
             this.Disposed += new EventHandler(ProjectWindow_Disposed);
 
@@ -165,21 +181,13 @@
                 // a non-standard one takes the else branch and clears the window.
                 if (mCurrentProject != value && itemFinder.IsStandardProject)
                 {
+                    // The view type remembered in mViewType is checked against the incoming
+                    // project on every change of project, whether or not the window was hidden.
+                    ProjectViewTypes viewType = GetUsableViewType(mViewType, value);
+
                     // 未選択表示 -> 何かしらのビューへ復元。
                     if (!toolStripView.Visible)
                     {
-                        // The view type remembered in mViewType is reused when the window comes
-                        // back from the hidden state. Category falls back to Project when the new
-                        // project cannot offer a category view.
-                        ProjectViewTypes viewType = mViewType;
-                        if (viewType == ProjectViewTypes.Category)
-                        {
-                            // カテゴリビューが利用できない場合は、プロジェクトビューに切り替える。
-                            if (!IsAvailableCategoryView(value))
-                            {
-                                viewType = ProjectViewTypes.Project;
-                            }
-                        }
                         // 既定値は未選択表示
                         mViewType = ProjectViewTypes.None;
                         // mViewType was just reset to None, so this assignment passes the setter's
@@ -193,6 +201,11 @@
                         // assignment.
                         toolStripView.Visible = true;
                     }
+                    else
+                    {
+                        // Does nothing unless the new project cannot offer the current view.
+                        this.ViewType = viewType;
+                    }
 
                     // レイアウト数表示が非表示の場合。
                     if (!toolStripLayoutCount.Visible)
@@ -244,87 +257,32 @@
             {
                 // Assigning the current value does nothing. This is why the constructor and the
                 // CurrentProject restore path first set mViewType to None when they need the
-                // switch below to run.
+                // view to be applied again.
                 if (mViewType == value)
                 {
                     return;
                 }
 
-                string itemText;
-                System.Drawing.Image itemImage;
-                IProjectView projectView;
+                // These values stay in place for None and for any type without an entry: the
+                // split button then shows no text or image and no view is made visible.
+                string itemText = string.Empty;
+                System.Drawing.Image itemImage = null;
+                IProjectView projectView = null;
 
                 // The selection is read here, while the old view is still the visible one, so it
                 // can be handed to the new view at the end.
                 IList<object> selectedObjects = this.SelectedObjects;
 
-                // The field is updated before the switch because the switch reads it, and later
-                // calls in this setter see the new type.
+                // The field is updated first so that later calls in this setter see the new type.
                 mViewType = value;
 
-                switch (mViewType)
-                {
-                case ProjectViewTypes.Project:
-                    itemText = toolStripMenuItemProjectView.Text;
-                    itemImage = toolStripMenuItemProjectView.Image;
-                    projectView = projectTreeView;
-                    break;
-                case ProjectViewTypes.Category:
-                    itemText = toolStripMenuItemCategoryView.Text;
-                    itemImage = toolStripMenuItemCategoryView.Image;
-                    projectView = categoryListView;
-                    break;
-                case ProjectViewTypes.PresetLayout:
-                    itemText = toolStripMenuItemPresetLayoutView.Text;
-                    itemImage = toolStripMenuItemPresetLayoutView.Image;
-                    projectView = presetLayoutListView;
-                    break;
-                case ProjectViewTypes.Template:
-                    itemText = toolStripMenuItemTemplateView.Text;
-                    itemImage = toolStripMenuItemTemplateView.Image;
-                    projectView = templateListView;
-                    break;
-                case ProjectViewTypes.PresetData:
-                    itemText = toolStripMenuItemPresetDataView.Text;
-                    itemImage = toolStripMenuItemPresetDataView.Image;
-                    projectView = presetDataListView;
-                    break;
-
-                case ProjectViewTypes.Layout:
-                    itemText = toolStripMenuItemLayoutView.Text;
-                    itemImage = toolStripMenuItemLayoutView.Image;
-                    projectView = layoutListView;
-                    break;
-                case ProjectViewTypes.Table:
-                    itemText = toolStripMenuItemTableView.Text;
-                    itemImage = toolStripMenuItemTableView.Image;
-                    projectView = tableListView;
-                    break;
-                case ProjectViewTypes.Graphic:
-                    itemText = toolStripMenuItemGraphicView.Text;
-                    itemImage = toolStripMenuItemGraphicView.Image;
-                    projectView = graphicListView;
-                    break;
-                case ProjectViewTypes.ExChar:
-                    itemText = toolStripMenuItemExCharView.Text;
-                    itemImage = toolStripMenuItemExCharView.Image;
-                    projectView = exCharListView;
-                    break;
-                case ProjectViewTypes.Internal:
-                    itemText = toolStripMenuItemInternalView.Text;
-                    itemImage = toolStripMenuItemInternalView.Image;
-                    projectView = internalListView;
-                    break;
-
-                // None falls through to here, as does any integer from the saved setting that
-                // matches no case, because the constructor casts it to the enum unchecked. The
-                // split button then shows no text or image, no view is made visible, and no focus
-                // is set.
-                default:
-                    itemText = string.Empty;
-                    itemImage = null;
-                    projectView = null;
-                    break;
+                // The menu item is read at each switch, so its current text and image are used.
+                ViewEntry entry;
+                if (mViewEntries.TryGetValue(mViewType, out entry))
+                {
+                    itemText = entry.MenuItem.Text;
+                    itemImage = entry.MenuItem.Image;
+                    projectView = entry.View;
                 }
 
                 // 表示形式名に応じた表示に切り替える。
@@ -413,6 +371,48 @@
         }
 
         /// <summary>
+        /// 表示形式のメニュー項目とビューの組です。
+        /// </summary>
+        private class ViewEntry
+        {
+            public readonly ToolStripItem MenuItem;
+            public readonly IProjectView View;
+
+            public ViewEntry(ToolStripItem menuItem, IProjectView view)
+            {
+                MenuItem = menuItem;
+                View = view;
+            }
+        }
+
+        // Holds every view type the window can show. None has no entry on purpose.
+        private readonly Dictionary<ProjectViewTypes, ViewEntry> mViewEntries =
+            new Dictionary<ProjectViewTypes, ViewEntry>();
+
+        /// <summary>
+        /// 指定した表示形式が利用できない場合に、プロジェクトビューへ置き換えた表示形式を返します。
+        /// </summary>
+        private ProjectViewTypes GetUsableViewType(ProjectViewTypes viewType, Project project)
+        {
+            // None means that no view is wanted, so it is kept.
+            if (viewType == ProjectViewTypes.None)
+            {
+                return viewType;
+            }
+            if (!mViewEntries.ContainsKey(viewType))
+            {
+                return ProjectViewTypes.Project;
+            }
+            // カテゴリビューが利用できない場合は、プロジェクトビューに切り替える。
+            // Without a project the question is left open until one is assigned.
+            if (viewType == ProjectViewTypes.Category && project != null && !IsAvailableCategoryView(project))
+            {
+                return ProjectViewTypes.Project;
+            }
+            return viewType;
+        }
+
+        /// <summary>
         /// 現在のアイテムを取得します。
         /// </summary>
         protected object CurrentObject
